When an ALTER TABLE statement adds several constraints, its unique keys are registered one by one while later constraints are still being read. If reading a later constraint fails with an exception, the keys of the earlier ones stay in the shared registry, although PostgreSQL applies an ALTER TABLE as a whole or not at all. Anything that consults the registry afterwards would see a half-applied statement. A failure while working out any key of a statement should leave none of its keys registered. The exception should still reach the caller, and statements that read cleanly should register the same keys in the same order.

Today `Visit` collects the added constraints into a list, resolves the table, and then runs one loop that does two different jobs. For each constraint it calls `PgUniqueKeyDeclarations.FromTableConstraint` and, if the result is not null, immediately calls `uniqueKeyRegistry.AddKey`. Deriving a key only reads the statement, whereas `AddKey` changes state that outlives it. Because the two calls alternate, an exception from the second or third derivation arrives when the registry already holds the earlier keys.

That matters because the source statement has no such intermediate state. In PostgreSQL all actions of one ALTER TABLE succeed together or the statement has no effect. A registry that holds only the first of two keys describes a table that the script never produces. I do not know of a specific constraint that makes `FromTableConstraint` throw. It does work with a table symbol and a symbol resolver, though, so an unexpected column reference is probably the likeliest trigger. How far the exception travels also depends on the code that drives the pre-process step, and if that code catches it and carries on, the leftover key is probably used by later translation.

The remedy is to finish every derivation before the first registration. I move the loop into `RegisterKeys`, which first projects the constraints through `FromTableConstraint` and materialises the result with `ToArray`, and only then walks the keys and calls `AddKey`. The `ToArray` call is essential, because a bare `Select` is lazy and would interleave the two calls exactly as the present loop does. I put a comment beside it so that nobody later removes it as a needless allocation. The gathering query moves into `GetAddedConstraints`, next to the mapping function it depends on, so that `Visit` reads as gather, resolve and register.

I considered two alternatives. Catching the exception around each derivation would let the remaining keys through, but it would hide the failure and still register part of a statement. Undoing earlier `AddKey` calls would need a removal operation on the registry, and nothing in this code uses one. Deriving first needs neither, and it leaves the exception itself untouched.

Take a statement that adds `UNIQUE (a)` and then `UNIQUE (b)`, and suppose that deriving the key for `b` throws. Under the present loop `AddKey` has already run once, for `a`, when the exception leaves `Visit`. With the new order the exception leaves during the projection, so `AddKey` has run zero times. Now take a statement that adds a constraint for which `FromTableConstraint` returns null, followed by `UNIQUE (a)`, where nothing throws. Both versions call `AddKey` exactly once, for `a`, because the null check stays in the registering loop.

The early exits keep their meaning. A statement without added constraints still returns before the table is resolved, and an unresolved table still registers nothing. Since `Select` and the array preserve order, keys reach the registry in the order in which the constraints were gathered. One limit remains: if `AddKey` itself throws halfway through, the keys before it stay registered, and only the registry could prevent that. I also assume that deriving one key does not depend on an earlier key of the same statement being registered already. `FromTableConstraint` is not handed the registry, so this is probably true, but it is worth checking in its implementation.

A test should use a recording registry and a statement with two constraints whose second derivation throws, then assert that the exception propagates and that no key was recorded. A second test should add two valid unique constraints and assert that both keys arrive in statement order. A third should combine a constraint that yields no key with one that does, and expect a single registration. The header comment also has to change, since it describes passing each constraint's key on without saying that all keys are derived first.

@@ -1,8 +1,9 @@
 /*
  * Records the unique keys that an ALTER TABLE statement adds in the shared unique-key registry.
  * Visit first gathers constraint definitions from the statement's ADD elements. It then resolves
- * the altered table through the context's symbol resolver and passes each constraint that yields a
- * key to the registry.
+ * the altered table through the context's symbol resolver and derives the keys of all constraints.
+ * Only then does it pass them to the registry, so an exception while deriving one key leaves none
+ * of the statement's keys registered.
  */
 using Zenletia.Common.Tools.Composition;
 using Microsoft.Extensions.Logging;
@@ -29,24 +30,28 @@
         {
             if (node.IsError) return;
 
-            // Only ADD actions are read. Each added element is mapped to its constraint, and
-            // elements that are not constraints map to null, which OfType then drops.
-            var constraints = node.AlterTableAction.OfType<SqlAddTableElement>()
-                .SelectMany(action => action.Elements)
-                .Select(GetAddedConstraint)
-                .OfType<SqlTableConstraintDefinition>()
-                .ToList();
-
-            if (constraints.Count == 0) return;
+            var constraints = GetAddedConstraints(node);
+            if (constraints.Length == 0) return;
 
             var table = ctx.SymbolResolver.GetSymbol<ITableSymbol>(node.GetName());
             // A key cannot be attributed without a resolved table symbol, so nothing is
             // registered.
             if (table is null) return;
 
-            foreach (var constraint in constraints)
+            RegisterKeys(constraints, table, ctx);
+        }
+
+        // PostgreSQL applies the actions of one ALTER TABLE together or not at all, so the keys of
+        // a statement are registered only after every one of them has been derived.
+        private void RegisterKeys(SqlTableConstraintDefinition[] constraints, ITableSymbol table, PgToSnowPreProcessContext ctx)
+        {
+            // ToArray is required here: a lazy query would derive each key between AddKey calls.
+            var keys = constraints
+                .Select(constraint => PgUniqueKeyDeclarations.FromTableConstraint(constraint, table, ctx.SymbolResolver))
+                .ToArray();
+
+            foreach (var key in keys)
             {
-                var key = PgUniqueKeyDeclarations.FromTableConstraint(constraint, table, ctx.SymbolResolver);
                 // A null result means the constraint produced no key to register.
                 if (key is not null)
                     uniqueKeyRegistry.AddKey(ctx.SymbolResolver, table, key);
@@ -59,5 +64,14 @@
             SqlAddColumnTableElement { Element: SqlTableConstraintDefinition c } => c,
             _ => null
         };
+
+        // Only ADD actions are read. Each added element is mapped to its constraint, and
+        // elements that are not constraints map to null, which OfType then drops.
+        private static SqlTableConstraintDefinition[] GetAddedConstraints(SqlAlterTableStatement node) =>
+            node.AlterTableAction.OfType<SqlAddTableElement>()
+                .SelectMany(action => action.Elements)
+                .Select(GetAddedConstraint)
+                .OfType<SqlTableConstraintDefinition>()
+                .ToArray();
     }
 }
